The player can repeat one song, wrap the whole playlist, or stop at the end, but it cannot play the queue in random order. For long playlists, a shuffle option on the player's loop setting (`LoopSetting.shuffle`) is wanted.

In shuffle, when a track finishes, the player should pick another playlist entry at random. Pressing Next should do the same. The random pick should not repeat the track that just played, unless it is the only entry.

Prev keeps stepping back through the list in order. The existing modes must behave exactly as they do now.

The loop behaviour today is chosen by the public `Loop` field, typed by the nested `LoopSetting` enum with three members: `none`, `playlist` and `song`. The polling timer's `StateCheck_Tick` treats end of track as "stopped, position 0, URL loaded". It then either calls `Play()` again for `song`, or advances `CurrentPlaying` by one for `playlist` and `none`. For `playlist` it wraps to 0 after the last entry. `AlphaButton_Next_Click` always moves one entry forward and wraps to 0. There is no way to get a random order, so shuffle is simply missing rather than broken.

I want shuffle to be another value of the same setting, not a separate flag. Shuffle and the other modes are mutually exclusive in how the next track is chosen. A separate boolean would force me to decide what "shuffle + song" means. Extending `LoopSetting` keeps one switch that the form's constructor already sets through `Loop`.

I append `shuffle` after `song` so the numeric values of the existing members stay 0, 1 and 2. That matters if anything stores or compares them as integers. The default stays `playlist`.

The random choice lives in one small private helper, `NextShuffleIndex`, so the timer and the Next button pick tracks the same way. It draws from a single `Random` instance held by the form. I keep one instance because creating a new `Random` on each call would, on a quick double tap, reseed from the same clock tick and return the same value.

To avoid repeating the current track without looping until a different number comes up, the helper draws from `count - 1` slots and shifts any value at or above `CurrentPlaying` up by one. With five entries and entry 2 playing, `Next(4)` yields 0 to 3, which maps to 0, 1, 3 or 4, each equally likely. With one entry (or none) the helper returns 0.

At end of track in shuffle mode, the timer assigns the helper's result to `CurrentPlaying`. The setter already reselects the frame, updates the "n / m" label and calls `Play()`, so nothing else is needed. I guard the branch with `frameContainer1.Items.Count > 0` so an empty list does not attempt `Items.Get(0)`. The surrounding catch would swallow that exception anyway, but the guard keeps the intent clear.

For a single-entry list in shuffle, the helper returns 0, `CurrentPlaying` is set to 0 again, and `Play()` sees `Player.URL == URL` and calls `controls.play()`. Because the player is stopped at position 0, the song starts again, the same as `song` mode.

`AlphaButton_Next_Click` gains an early branch: in shuffle it sets `CurrentPlaying` from the helper and returns. Otherwise it keeps the existing step-and-wrap logic. The main form calls this method directly for its own Next menu, so that path picks up shuffle automatically. Nothing changes unless `Loop` is `shuffle`.

I leave Prev stepping back in list order. A true "previous in shuffle history" would need a played-history stack, which is a separate feature. Since the task asks for nothing more, I only correct Prev's comment: it currently claims Next always wraps from the last entry to the first, which stops being true in shuffle. I also extend the end-of-track comment in the timer to mention the new mode.

Under the present code, with `Loop = playlist`, five entries and entry 4 finishing, the tick sets `CurrentPlaying = 0`. Under the new code that is unchanged. With `Loop = shuffle`, the same situation gives one of 0 to 3 and never 4. With entry 2 finishing, it gives one of 0, 1, 3 or 4.

A test should set `Loop` to `shuffle` on a multi-entry queue and call `AlphaButton_Next_Click` repeatedly. It should assert that `CurrentPlaying` stays within `0..Count-1` and never equals the value it had before the call. It should also check that a one-entry queue stays at index 0. The existing wrap tests for `playlist` must keep passing, unchanged.

@@ -294,7 +294,8 @@
                 catch { }
 
                 // End of track is seen as stopped at position 0 with a URL loaded. Song repeats
-                // the track, playlist wraps to 0, and none stops after the last entry.
+                // the track, playlist wraps to 0, none stops after the last entry, and shuffle
+                // jumps to a random other entry.
                 if (Player.playState == WMPLib.WMPPlayState.wmppsStopped && Player.controls.currentPosition == 0 && Player.URL != "")
                 {
                     if (Loop == LoopSetting.song)
@@ -316,6 +317,11 @@
                                 }
                             }
                         }
+                        else
+                            if (Loop == LoopSetting.shuffle && frameContainer1.Items.Count > 0)
+                            {
+                                CurrentPlaying = NextShuffleIndex();
+                            }
                 }
             }
             catch { }
@@ -539,7 +545,8 @@
 
         public void AlphaButton_Prev_Click(object sender, EventArgs e)
         {
-            // Wraps from the first entry to the last. Next wraps from the last to the first.
+            // Wraps from the first entry to the last, also in shuffle mode. Outside shuffle, Next
+            // wraps from the last to the first.
             if (CurrentPlaying != 0)
             {
                 CurrentPlaying = CurrentPlaying - 1;
@@ -574,6 +581,12 @@
 
         public void AlphaButton_Next_Click(object sender, EventArgs e)
         {
+            // In shuffle mode Next jumps to a random other entry instead of stepping forward.
+            if (Loop == LoopSetting.shuffle)
+            {
+                CurrentPlaying = NextShuffleIndex();
+                return;
+            }
             if (CurrentPlaying != frameContainer1.Items.Count - 1)
             {
                 CurrentPlaying = CurrentPlaying + 1;
@@ -624,7 +637,31 @@
         {
             none,
             playlist,
-            song
+            song,
+            shuffle
+        }
+
+        Random ShuffleRandom = new Random();
+
+        /// <summary>
+        /// Picks a random playlist index for shuffle. With more than one entry it never returns
+        /// the entry that is playing now, so a track is not repeated straight away.
+        /// </summary>
+        int NextShuffleIndex()
+        {
+            int count = frameContainer1.Items.Count;
+            if (count <= 1)
+            {
+                return 0;
+            }
+            // Draw from the other count - 1 entries and skip over the current one, e.g. with 5
+            // entries and 2 playing, 0..3 maps to 0, 1, 3 or 4.
+            int next = ShuffleRandom.Next(count - 1);
+            if (next >= CurrentPlaying)
+            {
+                next++;
+            }
+            return next;
         }
         Bitmap AlbumArt;
         private void PlayForm_Resize(object sender, EventArgs e)
